Several of the painting tests in StripTests check a pixel colour or a pixel count with a bare Assert.True or Assert.False. When one of these checks fails, the report only says the assertion failed. It does not show which colour was actually drawn or how many pixels matched. For the menu bar theory it does not show which drop direction failed either.

Wanted: the colour and count checks should report what they found when they fail. This applies to the themed strips test, the overflow button test, the text and image checks of the item drawing test, and the menu bar highlight theory. The conditions being checked stay exactly as they are.

These tests render strips to bitmaps and check them at the pixel level. The checks are written as Assert.True(Paint.Near(expected, bitmap.GetPixel(x, y))) or as Assert.True(Paint.Count(...) > n). Both forms reduce everything to a single boolean before xUnit sees it. When one fails, the output is only the generic "Assert.True() Failure" plus a line number. The colour that was actually painted, or the number of pixels that did match, is gone. Rendering depends on theme, DPI and font smoothing, so that lost value is exactly what someone needs to decide whether the renderer is wrong or a threshold is too tight.

The file already has a precedent for this: the drop-down test passes item.Text as the user message to Assert.True. I will follow that pattern and use the Assert.True(bool, string) and Assert.False(bool, string) overloads. No custom assertion helper is needed, so the tests keep reading the way they do now.

To keep the conditions exactly the same, I pull the measured value into a local first. That is either a Color from GetPixel or an int from Paint.Count. The assertion then tests the same expression as before and puts the local into the message. This way GetPixel or Count is called once, not once for the check and again for the message. Color.ToString already prints the ARGB components, so concatenating it gives something readable without extra formatting. I assume Paint.Count returns int, since it is compared with int thresholds and with 0 throughout. If it returned a wider type, the locals would need to change. That still has to be checked when it compiles.

The work falls in four places.

First, the themed strips test. The panel pixel and the status strip pixel become locals. The two text counts become locals, and each message names which strip it measured.

Second, the overflow button test. The lime fill count and the black arrow count become locals. The fill message also reports the button's total area, so the "more than half" threshold can be judged directly.

Third, the item drawing test. The enabled and disabled text counts get messages. The two image pixels that check the one-pixel shift on highlight also get messages.

Fourth, the menu bar highlight theory. Its four corner pixels become locals. Each message starts with the drop direction, because a theory failure otherwise does not clearly show which InlineData row produced which pixel.

Take the menu bar theory with Right, where x is 3 and y is 1. Today a failure on the fill check says only that the assertion was false. With the new lines it reads like "Right: fill was Color [A=255, R=..., G=..., B=...]", so it is immediately clear whether the fill was shifted or just drawn in a slightly different green. Or take the overflow test with a 25-high button: if the lime count falls below half the area, the message now gives both the count and the area instead of nothing.

A few checks are left alone. The Assert.Equal checks already print expected and actual. The Assert.Equal(0, ...) on the enabled item's blue pixels already reports the count it got. The comments above the changed lines still describe the checks correctly, because the thresholds, tolerances and coordinates do not move. No check is loosened or dropped: each old expression is still evaluated, with only the message added.

@@ -45,12 +45,16 @@
                 Bitmap drawnStrip = Paint.Draw(strip);
 
                 // This pixel is two from the panel's right edge, where its second colour ends up.
-                Assert.True(Paint.Near(renderer.ToolStripPanel_Color2, panel.GetPixel(panel.Width - 2, 5)));
-                Assert.True(Paint.Near(renderer.Universal_Color1, drawnStatus.GetPixel(1, status.Height / 2)));
+                Color panelPixel = panel.GetPixel(panel.Width - 2, 5);
+                Assert.True(Paint.Near(renderer.ToolStripPanel_Color2, panelPixel), "panel pixel was " + panelPixel);
+                Color statusPixel = drawnStatus.GetPixel(1, status.Height / 2);
+                Assert.True(Paint.Near(renderer.Universal_Color1, statusPixel), "status strip pixel was " + statusPixel);
                 // A tolerance of 0 counts only pixels in exactly the text colour. More than five
                 // means the text itself was drawn in it, not just blended edges.
-                Assert.True(Paint.Count(drawnStatus, status.Items[0].Bounds, renderer.Universal_TextColor, 0) > 5);
-                Assert.True(Paint.Count(drawnStrip, strip.Items[0].Bounds, renderer.Universal_TextColor, 0) > 5);
+                int statusText = Paint.Count(drawnStatus, status.Items[0].Bounds, renderer.Universal_TextColor, 0);
+                Assert.True(statusText > 5, "status label text pixels: " + statusText);
+                int stripText = Paint.Count(drawnStrip, strip.Items[0].Bounds, renderer.Universal_TextColor, 0);
+                Assert.True(stripText > 5, "button text pixels: " + stripText);
             }
         }
 
@@ -120,8 +124,10 @@
                 Assert.True(strip.OverflowButton.Visible);
                 // More than half the button must be the fill, a few pixels must be the black
                 // arrow, and no pixel may be white.
-                Assert.True(Paint.Count(drawn, overflow, Color.Lime) > overflow.Width * overflow.Height / 2);
-                Assert.True(Paint.Count(drawn, overflow, Color.Black) > 3);
+                int lime = Paint.Count(drawn, overflow, Color.Lime);
+                Assert.True(lime > overflow.Width * overflow.Height / 2, "lime pixels: " + lime + " of " + overflow.Width * overflow.Height);
+                int black = Paint.Count(drawn, overflow, Color.Black);
+                Assert.True(black > 3, "black arrow pixels: " + black);
                 Assert.Equal(0, Paint.Count(drawn, overflow, Color.White));
                 // the arrow keeps its own height at the bottom of the button
                 Bitmap arrow = new Bitmap(typeof(BaseRenderer), "OverflowArrowVertical.bmp");
@@ -167,12 +173,16 @@
                 image.Select();
                 Bitmap imageShadowUp = Paint.Draw(strip);
 
-                Assert.True(Paint.Count(plain, enabled.Bounds, Color.Red) > 5);
+                int enabledRed = Paint.Count(plain, enabled.Bounds, Color.Red);
+                Assert.True(enabledRed > 5, "enabled text pixels: " + enabledRed);
                 Assert.Equal(0, Paint.Count(plain, enabled.Bounds, Color.Blue));
-                Assert.True(Paint.Count(plain, disabled.Bounds, Color.Blue) > 5);
+                int disabledBlue = Paint.Count(plain, disabled.Bounds, Color.Blue);
+                Assert.True(disabledBlue > 5, "disabled text pixels: " + disabledBlue);
                 // the image moves one pixel to the left, over a shadow, while its item is highlighted
-                Assert.False(Paint.Near(Color.Red, plain.GetPixel(image.Bounds.X + 4, image.Bounds.Y + 8)));
-                Assert.True(Paint.Near(Color.Red, imageSelected.GetPixel(image.Bounds.X + 4, image.Bounds.Y + 8)));
+                Color plainPixel = plain.GetPixel(image.Bounds.X + 4, image.Bounds.Y + 8);
+                Assert.False(Paint.Near(Color.Red, plainPixel), "unhighlighted image pixel was " + plainPixel);
+                Color selectedPixel = imageSelected.GetPixel(image.Bounds.X + 4, image.Bounds.Y + 8);
+                Assert.True(Paint.Near(Color.Red, selectedPixel), "highlighted image pixel was " + selectedPixel);
                 // the shadow of an up effect shows above the image, that of a down effect does not
                 Point above = new Point(image.Bounds.X + 10, image.Bounds.Y + 2);
                 Assert.Equal(plain.GetPixel(above.X, above.Y), imageSelected.GetPixel(above.X, above.Y));
@@ -263,10 +273,14 @@
                 Point corner = new Point(file.Bounds.X + x, file.Bounds.Y + y);
 
                 // the highlight's white border starts at its corner, its fill just inside
-                Assert.True(Paint.Near(Color.White, drawn.GetPixel(corner.X, corner.Y)));
-                Assert.True(Paint.Near(Color.White, drawn.GetPixel(corner.X + 1, corner.Y)));
-                Assert.True(Paint.Near(Color.White, drawn.GetPixel(corner.X, corner.Y + 1)));
-                Assert.True(Paint.Near(Color.Lime, drawn.GetPixel(corner.X + 1, corner.Y + 1)));
+                Color cornerPixel = drawn.GetPixel(corner.X, corner.Y);
+                Color rightPixel = drawn.GetPixel(corner.X + 1, corner.Y);
+                Color belowPixel = drawn.GetPixel(corner.X, corner.Y + 1);
+                Color fillPixel = drawn.GetPixel(corner.X + 1, corner.Y + 1);
+                Assert.True(Paint.Near(Color.White, cornerPixel), direction + ": corner was " + cornerPixel);
+                Assert.True(Paint.Near(Color.White, rightPixel), direction + ": border right of corner was " + rightPixel);
+                Assert.True(Paint.Near(Color.White, belowPixel), direction + ": border below corner was " + belowPixel);
+                Assert.True(Paint.Near(Color.Lime, fillPixel), direction + ": fill was " + fillPixel);
                 Assert.Equal(text, menu.TextDirection);
             }
         }
